On the Vietnam version, whether the lover tab appears on the friends screen is decided once, when the screen opens. If the server flips the VietnamCheck switch while the screen is up, the red-packet buttons react to the switch update but the tab does not, so it stays wrong until the screen is reopened. The tab should follow the switch live, in both directions, with the remaining tabs closing up or making room. A player who is on the lover page when the tab is withdrawn should keep the tab until that page is closed. Other versions must behave as today.

The screen already has a hook for server switches. CheckSystemSwitch runs on UpdateSystemSwitch and once during OnInitMainUI, and its only work is to call CheckLuckyMoney. The lover tab also depends on a server switch, but that decision sits apart, in the tail of OnInitMainUI, where the tab object is looked up into a local, set active or inactive, and then forgotten. Nothing that runs on a later switch update touches it.

Take a Vietnam build where VietnamCheck is off when the screen opens. The present lines call SetActive(true) on the 04Lover object and lay out the grid. If the switch then turns on, CheckSystemSwitch runs, updates the money buttons and returns, and the lover tab stays on screen. The reverse is just as wrong: opened with the switch on, the tab is hidden, and turning the switch off does not bring it back.

The natural place for the decision is therefore CheckSystemSwitch itself. I move it into a small private method, RefreshLoverTab, called after the money-button check. OnInitMainUI already calls CheckSystemSwitch(null), so the opening state comes from the same code as later updates and the rule exists only once. Registering a second handler for the same event would also work, but it would need its own removal on close and would gain nothing over the handler that is already there.

For this the tab object has to outlive OnInitMainUI, so I keep it in a field, btnLoverGo, looked up next to btnFriendGo with the same path the local uses now. I prefer the GameObject to btnLover.gameObject, because btnLover is the button component, and a prefab that has the tab object without that component is still handled by the present code. The lookup happens before the CheckSystemSwitch(null) call, so the field is ready when the first check reads it.

The rule itself does not change. When CommonDefines.IsVNVersion() is false, the method returns at once and the tab keeps its prefab state, as now. When it is true, the wanted state is the negation of VietnamCheck, with false as the switch's default, exactly as in the present expression. With the example above, the update after opening computes show as false, finds activeSelf true, deactivates the tab and lays the grid out again. When the switch goes back off, show is true, activeSelf is false, and the tab returns.

The harder question is what to do when the player is on the lover page at that moment. Hiding the tab straight away would leave them on a page whose tab has just vanished. Pushing them to the friends list is tempting, but the current relation type belongs to FriendLogicMain, and changing panels here without it would probably leave the two out of step. Waiting is gentler and stays within this class: the tab remains until the page closes, then goes.

To know whether the page is open I record it in the LoverVisible setter with m_loverPageOpen. It becomes true for any true value, including when IsHaveLover is false, because the player is on that tab even if there is no lover to show. I set it after btnLover.OnClick(), since that click may reach code that closes pages first, and the flag has to reflect the outcome of the outer call. The false branch clears it, closes the lover view as before and then refreshes the tab, which is where a postponed withdrawal takes effect.

Only hiding is postponed. If the wanted state is shown, the page flag does not matter, so a switch that turns on and off again while the page is open leaves the tab where it was. The flag also never causes the tab to appear: if something opens the lover page while the tab is already hidden, the tab stays hidden, as it does today. One consequence to check is that if FriendLogicMain ever closes and reopens the page in one step, the tab goes at the close. That seems acceptable, because the switch does ask for it to be gone.

The postponement relies on LoverVisible being set to false when the player moves to another tab. FriendLogicMain sets LoverVisible to true and clears several of the other panel properties, and it probably clears this one on the same path, but that is worth confirming. If it does not, the tab simply stays until the screen closes, which is no worse than now.

Layout is needed in two situations, so I give it a short helper, RepositionTabs. OnInitMainUI still lays the grid out once unconditionally, as at present, while RefreshLoverTab does so only when the active state really changes. Comparing with activeSelf keeps unrelated switch updates from rearranging the tabs for nothing. I read activeSelf and not activeInHierarchy, because a hidden parent should not make the tab look as if it needed switching. The helper keeps the present assumption that btnFriendBackState exists and only tests for the UIGrid.

Closing needs care too. OnDestroyUI drops its references to cboMainUI and the panels before it calls FriendLogicMain.Instance.OnUIClose(). I drop btnLoverGo and clear m_loverPageOpen in the same place, so a LoverVisible = false arriving during that shutdown finds no tab and returns quietly, and a reused screen instance does not start with a stale flag that blocks the first hide.

A test should pin down four cases with the Vietnam version on: the switch turning on hides the tab and lays out the grid, turning off restores it, turning on while LoverVisible is true leaves the tab until LoverVisible is set to false, and closing and reopening the screen starts from a clean flag. A fifth should confirm that with IsVNVersion() false a switch update never alters the tab. The public members keep their signatures, so existing users of the screen need no change.

@@ -37,6 +37,14 @@
 	private UITabCrtl btnFriendBackState;
 
 	private GameObject btnFriendGo;
+
+	private GameObject btnLoverGo;
+
+	/// <summary>
+	/// Follows the last value given to LoverVisible. While it is true, RefreshLoverTab does not
+	/// hide the lover tab.
+	/// </summary>
+	private bool m_loverPageOpen = false;
 
 	private FriendListPanel cboFriendListPanel;
 
@@ -123,13 +131,48 @@
 
 	/// <summary>
 	/// Runs on UpdateSystemSwitch and once at the end of OnInitMainUI, so the red-packet buttons
-	/// follow server switches while the screen is open.
+	/// and the lover tab follow server switches while the screen is open.
 	/// </summary>
 	private void CheckSystemSwitch(object objParam)
 	{
 		if (m_UIData != null)
 		{
 			this.CheckLuckyMoney();
+		}
+		this.RefreshLoverTab();
+	}
+
+	/// <summary>
+	/// The lover tab is hidden when CommonDefines.IsVNVersion() returns true and the VietnamCheck
+	/// switch is on, and shown again when that switch goes off. In other versions its prefab state
+	/// is left as it is.
+	/// </summary>
+	private void RefreshLoverTab()
+	{
+		if (null == this.btnLoverGo || !CommonDefines.IsVNVersion())
+		{
+			return;
+		}
+		bool show = !ServerInfoMgr.Instance.GetSystemSwitch(ESystemSwitch.VietnamCheck, false);
+		// The tab is not taken away under a player who is on the lover page. LoverVisible calls
+		// this again when that page closes.
+		if (!show && this.m_loverPageOpen)
+		{
+			return;
+		}
+		if (this.btnLoverGo.activeSelf != show)
+		{
+			this.btnLoverGo.SetActive(show);
+			this.RepositionTabs();
+		}
+	}
+
+	private void RepositionTabs()
+	{
+		UIGrid grid = this.btnFriendBackState.transform.GetComponent<UIGrid>();
+		if (null != grid)
+		{
+			grid.Reposition();
 		}
 	}
 
@@ -203,6 +246,7 @@
 		this.btnSearchMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(this.cboMainUI, "SelectionArea/BtnPanel/Grid/06Search");
 		this.btnFriendBackState = NGUITools.FindChildComponent<UITabCrtl>(this.cboMainUI, "SelectionArea/BtnPanel/Grid");
 		this.btnFriendGo = NGUITools.FindChild(this.cboMainUI, "SelectionArea/BtnPanel/Grid/01Friends");
+		this.btnLoverGo = NGUITools.FindChild(this.cboMainUI, "SelectionArea/BtnPanel/Grid/04Lover");
 		this.cboFriendListPanel = NGUITools.FindChildComponent<FriendListPanel>(this.cboMainUI, "FriendPanel");
 		this.cboFriendSearchPanel = NGUITools.FindChildComponent<FriendSearchPanel>(this.cboMainUI, "SearchPanel");
 		// The search panel and the tag picker start hidden. Their setters also skip the
@@ -229,21 +273,11 @@
 		gameObject = NGUITools.FindChild(this.cboMainUI, "LoverPanel");
 		LoverLogicMain.Instance.InitUI(gameObject);
 		// Passes null because CheckSystemSwitch ignores its parameter. This sets the money buttons
-		// before any switch update arrives.
+		// and the lover tab before any switch update arrives.
 		this.CheckSystemSwitch(null);
 		this.m_UIData.mRotaSliderEvent.SetFallbackToSelf(false);
-		GameObject gameObject2 = NGUITools.FindChild(this.cboMainUI, "SelectionArea/BtnPanel/Grid/04Lover");
-		// The lover tab is hidden when CommonDefines.IsVNVersion() returns true and the
-		// VietnamCheck switch is on. In every other case its prefab state is left as it is.
-		if (CommonDefines.IsVNVersion() && gameObject2 != null)
-		{
-			gameObject2.SetActive(!ServerInfoMgr.Instance.GetSystemSwitch(ESystemSwitch.VietnamCheck, false));
-		}
-		// The grid is laid out again after the lover tab's active state may have changed.
-		if (this.btnFriendBackState.transform.GetComponent<UIGrid>())
-		{
-			this.btnFriendBackState.transform.GetComponent<UIGrid>().Reposition();
-		}
+		// The grid is always laid out once on open, even when the lover tab did not change.
+		this.RepositionTabs();
 	}
 
 	public override void OnInitMainUIResources()
@@ -263,6 +297,8 @@
 		this.cboMainUI = null;
 		this.cboFriendListPanel = null;
 		this.cboFriendSearchPanel = null;
+		this.btnLoverGo = null;
+		this.m_loverPageOpen = false;
 		this.m_singleFunsBtns.Destroy();
 		this.m_doubleFunsBtns.Destroy();
 		FriendLogicMain.Instance.OnUIClose();
@@ -422,6 +458,9 @@
 				{
 					this.btnLover.OnClick();
 				}
+				// Set after the click, and also without a lover, because the player is on this page
+				// either way.
+				this.m_loverPageOpen = true;
 				if (LoverLogicMain.Instance.IsHaveLover)
 				{
 					BusinessCardInfo selfBusinessCardInfo = PlayerControl.GetInstance().GetSelfBusinessCardInfo();
@@ -433,7 +472,10 @@
 			}
 			else
 			{
+				this.m_loverPageOpen = false;
 				LoverLogicMain.Instance.CloseUI();
+				// Applies a hide that was held back while the page was open.
+				this.RefreshLoverTab();
 			}
 		}
 	}
